On the configuration tab, the low and high alarm limits of the IR and TC alarms can be set past each other. A low limit of 100 is accepted while the high limit stays at 80, and the device is left with a range that no reading can satisfy. Changing one limit should keep the pair in order: if the new value passes the other limit, that limit moves to the same value, on the device and on the tab. Equal limits are fine. Changes that do not cross, and re-entering an unchanged value, must behave as they do today.

The four limit properties, IrAlarmLow, IrAlarmHigh, TcAlarmLow and TcAlarmHigh, each look only at themselves. A setter reconnects if needed, compares the incoming value with the one in Settings, and on a difference writes it, raises PropertyChanged for its own name and calls OnValuesChanged. Nothing in any of them asks where the other limit of the pair stands. That is the whole cause: two numbers that only make sense together are stored as if they were independent.

Take a device with an IR low limit of 20 and a high limit of 80. Setting IrAlarmLow to 100 passes the comparison, so 100 goes straight to the device and IrAlarmHigh stays at 80. With a low alarm that probably fires below its limit and a high alarm that probably fires above its own, every reading is now outside the range, because nothing is both at least 100 and at most 80. The user gets a permanent alarm and no hint on the tab that the pair is the reason.

There are two reasonable answers to a crossing value: refuse it, or let the other limit follow. Refusing means the tab has to explain itself, and these setters have no way to report an error; the value would simply snap back. It also makes moving a whole range awkward, since going from 20 and 80 to 100 and 150 would only work if the high limit is entered first. Letting the partner follow keeps every entry the user makes and needs no message, so I go with that.

The partner moves to exactly the new value and no further. I could keep the old distance between the limits, so that 20 and 80 become 100 and 160, but that invents a number the user never typed. Equal limits are the smallest correction that restores the order. For the same reason the comparison is strict: setting the low limit to 80 while the high limit is 80 leaves the high limit alone.

The order of the writes matters because each assignment to Settings goes to the device on its own. If the low limit rises from 20 to 100 and I write it first, the device holds 100 and 80 until the second write arrives, and if that second write fails it stays that way. So a rising high limit is written before the low one, to make room for it. A falling high limit is written after the low one, which has to get out of the way first. If the connection drops between the two writes, the device is left with an odd but ordered pair.

I put that ordering in one private method per pair, StoreIrAlarmLimits and StoreTcAlarmLimits, and each takes the low and high value that should hold afterwards. The setters keep their connection check and their comparison, work out whether the partner has to follow, and hand both numbers over. Spelling the ordering out in all four setters would also work, but the rule about which write goes first is easy to get backwards, and two copies are easier to keep right than four.

I also consider a single method for both pairs. Since the limits are plain properties on Settings, that method would need delegates for two writes and two notifications, and the calls would be harder to read than the duplication they save. The class already spells out each property in full, so two parallel methods fit its style better.

Inside the method, a limit is written only if it differs from what Settings reports. For the same starting pair of 20 and 80, setting IrAlarmLow to 100 now asks for 100 and 100. The high limit has to rise, so 100 is written there first, then 100 is written to the low limit. Setting TcAlarmHigh to 10 on a TC pair of 20 and 80 asks for 10 and 10: the high limit falls, so the low limit goes down first and the high limit after it. Under the present code that second case leaves 20 and 10.

An ordinary change stays an ordinary change. Moving IrAlarmLow from 20 to 30 with the high limit at 80 asks for 30 and 80; only the low limit differs, so there is one write, one PropertyChanged for IrAlarmLow and one OnValuesChanged, as now. Setting it to 30 again stops at the comparison in the setter, which I leave in place, so nothing is sent. That also holds when the device already carries a crossed pair: merely rebinding one of its values does not rewrite the other.

Notifications come after both writes. If I raised one between the writes, a handler that reads both limits could see a half-moved pair. Once the writes are done, PropertyChanged goes out for each limit that changed, which is what makes the partner's field on the tab show its new number. OnValuesChanged is called once per change the user makes, even if two limits moved, because from the user's side it is one action.

Values that are not numbers deserve a look, since a float property can be handed NaN. I choose the partner with a plain less-than or greater-than comparison instead of a minimum or maximum function. Any such comparison with NaN is false, so the partner keeps its value, while a maximum function would return NaN and spread it to the other limit. NaN itself is still written to the limit it was meant for, exactly as today; rejecting it is a separate question.

One thing to check in the view is when the text fields push their value. If they update on every keystroke, typing 150 into the high limit passes through 1 and 15, and the first of those would pull a low limit of 20 down with it. Fields that update when they lose focus, which is the usual default for a text box, do not have this problem. The present code also sends every intermediate value in that case, but until now it could only disturb the field being typed in.

There is a small cost as well: a change reads the limits from Settings a few more times than before, and someone changing the partner on the device itself between those reads could have that change overwritten. The window is short and needs two people adjusting the same pair at once, so I accept it. The summary comment at the top describes what setters do, and it gains a sentence about the partner limit, because a setter that touches a second value should not come as a surprise.

A test with a fake ISoldalinSettings that records its writes should pin this down. It should cover a low limit raised past the high one and a high limit lowered past the low one, for both pairs, and check the final values, the order of the two writes, the names raised through PropertyChanged and the single OnValuesChanged. It should also cover a change that does not cross, a change that lands exactly on the partner, and an unchanged value on a crossed pair, which must produce no write at all.

@@ -4,7 +4,8 @@
  * the device together with its ISoldalinSettings view. Each property first reconnects the device
  * if needed, then reads or writes Settings directly, so the tab shows and changes the live device
  * values. Setters write only when the value actually changes, then raise PropertyChanged and
- * OnValuesChanged. When the tab becomes selected, the threshold and unit properties are raised
+ * OnValuesChanged. Moving a low or high alarm limit past its partner moves the partner to the
+ * same value. When the tab becomes selected, the threshold and unit properties are raised
  * again so the view reads fresh values from the device.
  */
 namespace Obbera.Modules.Instrument.Soldalin.ConfigurationPages
@@ -236,9 +237,9 @@
                 TryToConnect();
                 if (Settings.IrAlarmLow != value)
                 {
-                    Settings.IrAlarmLow = value;
-                    OnPropertyChanged(() => IrAlarmLow);
-                    OnValuesChanged();
+                    // The high limit follows when the new low limit would pass it.
+                    float high = Settings.IrAlarmHigh;
+                    StoreIrAlarmLimits(value, high < value ? value : high);
                 }
             }
         }
@@ -255,9 +256,9 @@
                 TryToConnect();
                 if (Settings.IrAlarmHigh != value)
                 {
-                    Settings.IrAlarmHigh = value;
-                    OnPropertyChanged(() => IrAlarmHigh);
-                    OnValuesChanged();
+                    // The low limit follows when the new high limit would pass it.
+                    float low = Settings.IrAlarmLow;
+                    StoreIrAlarmLimits(low > value ? value : low, value);
                 }
             }
         }
@@ -274,9 +275,9 @@
                 TryToConnect();
                 if (Settings.TcAlarmLow != value)
                 {
-                    Settings.TcAlarmLow = value;
-                    OnPropertyChanged(() => TcAlarmLow);
-                    OnValuesChanged();
+                    // The high limit follows when the new low limit would pass it.
+                    float high = Settings.TcAlarmHigh;
+                    StoreTcAlarmLimits(value, high < value ? value : high);
                 }
             }
         }
@@ -293,9 +294,9 @@
                 TryToConnect();
                 if (Settings.TcAlarmHigh != value)
                 {
-                    Settings.TcAlarmHigh = value;
-                    OnPropertyChanged(() => TcAlarmHigh);
-                    OnValuesChanged();
+                    // The low limit follows when the new high limit would pass it.
+                    float low = Settings.TcAlarmLow;
+                    StoreTcAlarmLimits(low > value ? value : low, value);
                 }
             }
         }
@@ -380,6 +381,59 @@
         #region public methods
 
         #endregion public methods
+
+        #region private methods
+
+        // Writes the IR alarm limits that differ from the device and reports them afterwards, so
+        // listeners only ever see the finished pair. OnValuesChanged is called once, even when
+        // both limits move.
+        private void StoreIrAlarmLimits(float low, float high)
+        {
+            bool lowChanged = Settings.IrAlarmLow != low;
+            bool highChanged = Settings.IrAlarmHigh != high;
+
+            // A rising high limit is written first to make room for the low one; a falling high
+            // limit waits until the low one has moved down. The limits never cross in between.
+            bool highFirst = high > Settings.IrAlarmHigh;
+
+            if (highChanged && highFirst)
+                Settings.IrAlarmHigh = high;
+            if (lowChanged)
+                Settings.IrAlarmLow = low;
+            if (highChanged && !highFirst)
+                Settings.IrAlarmHigh = high;
+
+            if (lowChanged)
+                OnPropertyChanged(() => IrAlarmLow);
+            if (highChanged)
+                OnPropertyChanged(() => IrAlarmHigh);
+            OnValuesChanged();
+        }
+
+        // Same as StoreIrAlarmLimits, for the TC alarm limits.
+        private void StoreTcAlarmLimits(float low, float high)
+        {
+            bool lowChanged = Settings.TcAlarmLow != low;
+            bool highChanged = Settings.TcAlarmHigh != high;
+
+            // See StoreIrAlarmLimits for the order of the writes.
+            bool highFirst = high > Settings.TcAlarmHigh;
+
+            if (highChanged && highFirst)
+                Settings.TcAlarmHigh = high;
+            if (lowChanged)
+                Settings.TcAlarmLow = low;
+            if (highChanged && !highFirst)
+                Settings.TcAlarmHigh = high;
+
+            if (lowChanged)
+                OnPropertyChanged(() => TcAlarmLow);
+            if (highChanged)
+                OnPropertyChanged(() => TcAlarmHigh);
+            OnValuesChanged();
+        }
+
+        #endregion private methods
 
         
         // Each setter above writes to Settings as soon as its value changes, so there is nothing
